A signature widget always stretches its signer text to the exact width and height of its box, so letters come out distorted whenever the box shape differs from the text block. Offer an opt-in setting, applied when the appearance is next drawn, that keeps the text's natural proportions. The default rendering must stay as it is.

CleanContext sizes the text form to the widest line plus 2 units and four font sizes tall, then draws it at the full num by num2 of the appearance. The horizontal and vertical scales are therefore independent, and nothing ties them together. Longer text shrinks instead of being clipped, which is worth keeping, but the glyphs get squashed or stretched unless the box happens to have the same ratio as the text.

I want a boolean on PdfSignatureWidget, off by default, that picks the smaller of the two scales and uses it for both directions. Take a widest line of 198 units and a 10-point font, so the form is 200 by 40. In a 100 by 100 box the present call draws it at 100 by 100, scaling by 0.5 across and 2.5 down. With the setting on, the scale is 0.5 both ways and the text occupies 100 by 20, anchored at 0, 0 as today. In a 200 by 40 box both modes give 200 by 40.

Changing the font size would not solve this, because the form's height follows the font and is then rescaled anyway. Changing the default would alter how existing signatures look, so it has to be opt-in. I make it a plain property that takes effect at the next draw: redrawing from the setter would replace an existing appearance merely because a flag was set, and a widget built with the public constructor probably has no field yet. The comment on the property has to say so. The flag is also not written to the widget's dictionary, so it lasts only as long as the object.

The division is safe, since the form is at least 2 units wide and its height comes from the font size. Tests should pin the drawn size for a box that is too tall, one that is too wide and one that matches, plus the unchanged full-box size with the setting off.

@@ -657,6 +657,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the signer details keep their width-to-height ratio instead of being stretched
+	/// to the whole box. It applies the next time the appearance is drawn, for example when the
+	/// field's Signature is assigned, and is not stored in the widget dictionary.
+	/// </summary>
+	public bool KeepTextProportions { get; set; }
+
 	public PdfSignatureWidget()
 	{
 	}
@@ -736,7 +743,9 @@
 		double num7 = pdfFont.DisconnectBookmark(value5);
 		// Sized to the widest line plus 2 units wide, and four font sizes tall so that all four
 		// possible lines fit.
-		PdfFormXObject pdfFormXObject = new PdfFormXObject(Math.Max(Math.Max(Math.Max(num4, num5), num6), num7) + 2.0, pdfFont.Size * 4.0);
+		double textWidth = Math.Max(Math.Max(Math.Max(num4, num5), num6), num7) + 2.0;
+		double textHeight = pdfFont.Size * 4.0;
+		PdfFormXObject pdfFormXObject = new PdfFormXObject(textWidth, textHeight);
 		pdfFormXObject.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
 		// Lines are drawn at x=1, starting at y=1 and stepping down by the font size. With a
 		// 10-point font and three lines, they land at y 1, 11 and 21.
@@ -761,8 +770,16 @@
 			pdfFormXObject.Graphics.DrawString(value5, pdfFont, pdfBrush, 1.0, y);
 			y += pdfFont.Size;
 		}
-		// The text form is scaled to fill the whole appearance box, so longer text shrinks rather
-		// than being clipped.
-		appearance.Graphics.DrawFormXObject(pdfFormXObject, 0.0, 0.0, num, num2);
+		// The text form is scaled to the appearance box, so longer text shrinks rather than being
+		// clipped. It fills the whole box unless KeepTextProportions asks for one common scale.
+		double drawWidth = num;
+		double drawHeight = num2;
+		if (KeepTextProportions)
+		{
+			double scale = Math.Min(num / textWidth, num2 / textHeight);
+			drawWidth = textWidth * scale;
+			drawHeight = textHeight * scale;
+		}
+		appearance.Graphics.DrawFormXObject(pdfFormXObject, 0.0, 0.0, drawWidth, drawHeight);
 	}
 }
